The role package setup spells out the scale animation of the four pet items four separate times. Each copy has the same 0.2 second duration and the same straight-line curve from (0,0) to (1,1), and only the variable names differ. Anyone tuning the animation has to make the same adjustment four times, and a missed copy would leave one pet item moving differently from the rest. The animation settings should be stated once and apply to all four items. Every item must end up with exactly the duration and curve it has today.

Each of the four pet items has its ScaleAnimation configured inline. For petAni1 to petAni4 the code sets duration to 0.2f, declares two Keyframe variables, fills them, sets tangentMode to 0 on both, and wraps them in a new AnimationCurve. The values are identical in all four copies. Only the names change, from kf0 and kf1 to kf2_0 and kf2_1, then kf3_0, and so on. The explanation of the curve sits above the first copy and has to say that the pattern repeats for the others.

The cause is simply that the setup is written out per object. For sprite names or handler links that is tolerable, because those lines tie together different objects. The animation block refers to nothing but the one ScaleAnimation it configures, so it is the part of a pet item that repeats without carrying any information of its own. A reader has to compare eight keyframes to learn that all four items behave alike.

I want one private static method, initPetItemAnimation, that takes a ScaleAnimation and applies the duration and the curve. Each pet item then needs a single call. Including the duration matters: if only the curve were shared, 0.2f would still stand in four places, and the length of the animation is the value somebody is most likely to tune.

A loop over the four items is the other obvious route. It would mean collecting the animations into an array, or restructuring how the items are built, and the numbered variables are also used for the handler assignments just above each block. That is a much larger disturbance for the same gain. Building one AnimationCurve up front and assigning it to all four would be shorter still, but AnimationCurve is a reference type, so the items could then share one mutable object. Today each has its own, and creating the curve inside the method keeps it that way.

The numbers have to come across exactly. The first key is at time 0 with value 0, in-tangent 0 and out-tangent 1; the second is at time 1 with value 1, in-tangent 1 and out-tangent 0. Between the keys only the first key's out-tangent and the second key's in-tangent count, and both are 1. At t=0.5 the Hermite terms are 0.125 from the first slope, 0.5 from the end value and -0.125 from the second slope, which gives 0.5. At t=0.25 they are 0.140625, 0.15625 and -0.046875, which gives 0.25. Those are the results for petAni1 and petAni4 alike under the present code, and the shared method gives the same ones because it builds the same keys.

Keyframe is a struct, so tangentMode must still be set on the local variables before they go into the array. Setting it afterwards on the originals would not reach the copies. I keep that order, and I also keep duration being assigned before animationCurve, so that nothing depends on whether those members are plain fields or properties with side effects.

The curve comment belongs with the keyframes, so it moves into the summary of the new method, and the remark about the pattern repeating for all four pets goes away because it would no longer be true. PrefabInitTool is a partial class, so I still have to check that no other part already declares a method with this name and parameter; a name this specific makes a clash unlikely. The setup is run on the prefab loaded as "RolePackage", and its signature stays as it is, so that call needs no attention.

A test should run the setup on a suitable hierarchy and look at the ScaleAnimation of each pet item. It should pin a duration of 0.2, two keys with the times, values and tangents above, and an evaluated value of 0.5 at the midpoint. It is also worth asserting that changing the curve on one item leaves the other three alone, since that is what a later attempt to share a single curve object could break.

@@ -295,17 +295,7 @@
         petHandler1.box = petBg_;
         petHandler1.hasClickEvent = true;
 
-        // Keyframe takes time, value, in-tangent and out-tangent. From (0,0) leaving with slope 1
-        // to (1,1) arriving with slope 1 gives a straight line, so at t=0.5 the value is 0.5. The
-        // same pattern repeats for all four pets.
-        petAni1.duration = 0.2f;
-        Keyframe kf0;
-        Keyframe kf1;
-        kf0 = new Keyframe(0f, 0f, 0, 1);
-        kf0.tangentMode = 0;
-        kf1 = new Keyframe(1f, 1f, 1, 0);
-        kf1.tangentMode = 0;
-        petAni1.animationCurve = new AnimationCurve(new Keyframe[2] { kf0, kf1 });
+        initPetItemAnimation(petAni1);
 
         bg2.spriteName = "PetIconBackground_off";
         bg2.atlas = AssetsData.GetAtlasObject("Atlas01");
@@ -318,14 +308,7 @@
         petHandler2.box = petBg_2;
         petHandler2.hasClickEvent = true;
 
-        petAni2.duration = 0.2f;
-        Keyframe kf2_0;
-        Keyframe kf2_1;
-        kf2_0 = new Keyframe(0f, 0f, 0, 1);
-        kf2_0.tangentMode = 0;
-        kf2_1 = new Keyframe(1f, 1f, 1, 0);
-        kf2_1.tangentMode = 0;
-        petAni2.animationCurve = new AnimationCurve(new Keyframe[2] { kf2_0, kf2_1 });
+        initPetItemAnimation(petAni2);
 
         bg3.spriteName = "PetIconBackground_off";
         bg3.atlas = AssetsData.GetAtlasObject("Atlas01");
@@ -338,14 +321,7 @@
         petHandler3.box = petBg_3;
         petHandler3.hasClickEvent = true;
 
-        petAni3.duration = 0.2f;
-        Keyframe kf3_0;
-        Keyframe kf3_1;
-        kf3_0 = new Keyframe(0f, 0f, 0, 1);
-        kf3_0.tangentMode = 0;
-        kf3_1 = new Keyframe(1f, 1f, 1, 0);
-        kf3_1.tangentMode = 0;
-        petAni3.animationCurve = new AnimationCurve(new Keyframe[2] { kf3_0, kf3_1 });
+        initPetItemAnimation(petAni3);
 
         bg4.spriteName = "PetIconBackground_off";
         bg4.atlas = AssetsData.GetAtlasObject("Atlas01");
@@ -358,14 +334,7 @@
         petHandler4.box = petBg_4;
         petHandler4.hasClickEvent = true;
 
-        petAni4.duration = 0.2f;
-        Keyframe kf4_0;
-        Keyframe kf4_1;
-        kf4_0 = new Keyframe(0f, 0f, 0, 1);
-        kf4_0.tangentMode = 0;
-        kf4_1 = new Keyframe(1f, 1f, 1, 0);
-        kf4_1.tangentMode = 0;
-        petAni4.animationCurve = new AnimationCurve(new Keyframe[2] { kf4_0, kf4_1 });
+        initPetItemAnimation(petAni4);
 
         // Table padding is 3 units across and 10 down. The table component is disabled, so Unity
         // does not run its update callbacks until something enables it again.
@@ -558,4 +527,18 @@
         packageHandler.btnsPanel = btn_camps.transform;
         packageHandler.weapon = weapon;
     }
+
+    /// <summary>
+    /// Sets the 0.2 second scale animation of a pet item. Keyframe takes time, value, in-tangent
+    /// and out-tangent; slope 1 at both ends makes the curve a straight line from (0,0) to (1,1).
+    /// </summary>
+    static private void initPetItemAnimation(ScaleAnimation petAni)
+    {
+        petAni.duration = 0.2f;
+        Keyframe kf0 = new Keyframe(0f, 0f, 0, 1);
+        kf0.tangentMode = 0;
+        Keyframe kf1 = new Keyframe(1f, 1f, 1, 0);
+        kf1.tangentMode = 0;
+        petAni.animationCurve = new AnimationCurve(new Keyframe[2] { kf0, kf1 });
+    }
 }
